Once an absolute address has been put into an FCompDriverAddrType's symbolic name, the open form of the name is gone, so the same description cannot serve a second offset. Callers should be able to get a separate, fully addressed FCompDriverAddrType for each offset from one description, without altering that description. This matters when one driver signal is needed at several addresses. AppendAbsAddressToAddrSymName must keep behaving as it does.

The constructor stores the name in m_AddrSymName only, and AppendAbsAddressToAddrSymName writes its result back into that same field. As the comment at the end of that method says, a call with braces changes the name, so a second call finds no placeholder. With "FIDB_BEAM_ON3.{0}.0", a call with 100 gives "FIDB_BEAM_ON3.100.0", and a later call with 200 leaves "FIDB_BEAM_ON3.100.0" in place. Nothing signals that the second offset was ignored. A caller who wants both addresses has to keep the original string elsewhere and construct the object again.

I want the object to remember the name it was constructed with, and to offer a method that produces an addressed instance from it. CreateFailsafeAddress takes an FCompDriverAddrType, so returning a whole instance is more useful than returning a string, because the result can be passed straight on. The new CreateForAbsAddress constructs an instance from the stored template and the current ByteAddr and BitAddr, calls AppendAbsAddressToAddrSymName on it and returns it. For the template above, offsets 100 and 200 give two objects named "FIDB_BEAM_ON3.100.0" and "FIDB_BEAM_ON3.200.0", while the source object keeps its own name.

The obvious alternative is to let AppendAbsAddressToAddrSymName always start from the template. I decide against it, because a repeated call would then replace the address, whereas today it leaves the finished name alone. Existing code probably calls it on shared objects, and some of it may rely on that. Reusing the method on a fresh instance also means the placeholder handling stays in one place, so both ways of addressing a name give the same text for the same template and offset.

Because the template is a readonly field set in the constructor, the order of calls does not matter: if the source has already been given offset 100, asking it for 200 still yields "FIDB_BEAM_ON3.200.0". The returned instance is built from the template too, so it can itself be asked for another offset. A name without braces comes back unchanged, since the format string stays empty in that case. ByteAddr and BitAddr are settable, so I take their values at the time of the call, and I do not add the offset to them: it belongs only in the symbolic name, and the comment on the method should say so.

A test should request two offsets from one object and check both names, then check that the source still has its placeholder. It should also append 100 to the source first and confirm that a request for 200 is still honoured. Further cases should cover a name without braces, ByteAddr and BitAddr being carried over after they have been changed on the source, and a second AppendAbsAddressToAddrSymName call still leaving a name with a single placeholder as the first call made it.

@@ -26,8 +26,15 @@
         public int ByteAddr { get; set; }
         public int BitAddr { get; set; }
 
+        /// <summary>
+        /// Symbolic name as passed to the constructor. It keeps the brackets for the abs address
+        /// value even after AppendAbsAddressToAddrSymName has replaced them in AddrSymName.
+        /// </summary>
+        private readonly string m_AddrSymNameTemplate;
+
         public FCompDriverAddrType(string name, int byteAdr, int bitAdr)
         {
+            m_AddrSymNameTemplate = name;
             m_AddrSymName = name;
             ByteAddr = byteAdr;
             BitAddr = bitAdr;
@@ -57,6 +64,24 @@
             // With no braces the format string stays empty and the name is left unchanged; every
             // call with braces changes the name, so a second call finds no placeholder.
             m_AddrSymName += string.Format(absAddrFormat, absOffset);
+        }
+
+        /// <summary>
+        /// Create a separate driver address for the given absolute offset, e.g. FIDB_BEAM_ON3.100.0
+        /// and FIDB_BEAM_ON3.200.0 from the same FIDB_BEAM_ON3.{0}.0. This instance is not changed.
+        /// </summary>
+        /// <remarks>
+        /// The name is always built from the one passed to the constructor, so this also works after
+        /// AppendAbsAddressToAddrSymName was called. ByteAddr and BitAddr are taken over as they are;
+        /// the offset is inserted in the symbolic name only.
+        /// </remarks>
+        /// <param name="absOffset">Absolute offset to insert</param>
+        /// <returns>New driver address with the offset inserted in its symbolic name</returns>
+        public FCompDriverAddrType CreateForAbsAddress(int absOffset)
+        {
+            FCompDriverAddrType addrType = new FCompDriverAddrType(m_AddrSymNameTemplate, ByteAddr, BitAddr);
+            addrType.AppendAbsAddressToAddrSymName(absOffset);
+            return addrType;
         
         }
     }
